Several of the kiosk's enums are turned into text on paths that run over and over. Examples are the current screen on every display change, each fingerprint step result, the keyboard return type and the sound cue on every barcode scan. Enum ToString goes through reflection and makes a new string on each call. For DisplayMode it is also unstable: HOME, STARTUP and IDLE share a value, so the name that comes back is not defined. These enums need a cheap way to get their names that does not allocate and always gives one fixed name per value.

This file holds the kiosk UI's enums and one extension class, KioskFeeModeExtensions. Today the only way to get an enum value's name as text is the framework ToString. On every call it looks the value up in the enum's reflected metadata and returns a string. For the four enums here that probably get stringified on repeated paths, that cost and the garbage add up on a long-running kiosk. DisplayMode probably does so on each screen change, FingerPrintAction on each fingerprint step, KeyboardReturnType whenever the keyboard popup hands text back, and Sound on each cue. None of these enums has flags or gaps that would make a plain array lookup hard.

DisplayMode has a second problem, stated in its own summary comment. STARTUP and IDLE are declared as HOME, so all three names share value 0. ToString on that value may return any of the three names. Anything that compares, logs or keys on that text cannot rely on it. A stable name for value 0 fixes that at no extra cost once there is a table to look names up in.

I want one name table per enum, built once and indexed by the underlying int value. Each lookup is then a bounds check and an array read, with no reflection and no allocation. The obvious way to write such a table is a literal string array per enum. But that list would silently drift if someone renamed or reordered a member, and FingerPrintAction's comment shows that reordering is expected. So I build each table at type initialisation from System.Enum.GetNames and System.Enum.GetValues. Both return entries in the same value-sorted order, so index i in one matches index i in the other. A small internal helper, EnumNameTable.Build, walks them once. It sizes the table to the largest value and fills each slot with the first name it sees for that value. The cost of reflection is paid once per enum for the life of the process.

For DisplayMode the first-seen name in slot 0 is still whichever alias the runtime lists first. That is exactly the instability I want to get rid of. So DisplayModeExtensions overwrites slot (int)DisplayMode.HOME with "HOME" after building. The choice of HOME follows the enum itself: HOME is the real member, and STARTUP and IDLE are aliases declared as equal to it. I will also update the summary comment to say that ToName always gives HOME, while ToString is left as it is.

A generic helper over TEnum would look neater. But turning a generic enum into an int needs boxing or unsafe tricks on the lookup path, which is the very cost I am removing. So the shared helper takes a System.Type and an int. Each per-enum extension does its own (int) cast, which the compiler emits as a plain conversion. Lookup returns null when the index is outside the table, so each extension can fall back with ?? to the value's own ToString.

That fallback matters for values that are not defined. The file already allows for them: AppliesTo mentions "any undefined cast value". If something passes (Sound)7, the table for Sound has only four slots, so Lookup returns null and ToName returns ToString's result, "7". That is the same text the caller would have got before. Negative casts take the same route because the helper checks index >= 0. So ToName never throws where ToString would not.

The file has no using directives and already writes the fully qualified Talmemex.Devices.Readers.MagStripeReader.CardType. In the same style I write System.Enum, System.Array, System.Convert and System.Type in full instead of adding a using line. Conversion to int in the builder goes through System.Convert.ToInt32 on the boxed values. That boxing happens only during the one-time build, so it does not matter.

Each extension class follows KioskFeeModeExtensions: public static, named after its enum, with a summary comment on the public method. The extension method is called ToName on all four enums, so callers see one consistent entry point. Nothing existing is renamed or changed. The enum members, their values and AppliesTo all stay as they are. KeyboardInputResponse still takes a KeyboardReturnType and FingerprintOperation still takes a FingerprintMode, exactly as before. The new method is purely additive, and ToString keeps working for anyone who still calls it.

Thread safety is easy. Each table is a static readonly field set by the type initialiser, which the runtime runs once and guards. After that the arrays are only read, so concurrent callers from the UI thread and device callbacks need no locking. Nothing ever writes to the shared arrays after initialisation, because Lookup only reads.

An example for DisplayMode: DisplayMode.IDLE has value 0. Today IDLE.ToString() may give "HOME", "STARTUP" or "IDLE" and allocates each time. With the new code, IDLE.ToName() reads slot 0, which was set to "HOME" at build time, and returns that same string instance on every call. DisplayMode.FREE has value 11 and gives "FREE" both ways; the new path just skips reflection.

An example for FingerPrintAction: its values run 0 through 13 with no gaps, so the table has fourteen slots. FingerPrintAction.SCAN, value 8, gives "SCAN" from slot 8. UNREGISTER_CARD, value 13, gives "UNREGISTER_CARD" from the last slot. A cast of 14 is outside the table and falls back to ToString, which gives "14", the same as today.

The edge cases to watch are aliases and gaps. DisplayMode is the only enum here with aliases, and it is handled by the explicit overwrite. None of the four enums has gaps, but the builder would leave a gap slot null, and Lookup's null then routes to ToString. That keeps gaps correct if someone later numbers members sparsely. An enum with no members would get max -1 and an empty table. That does not apply to these four, and even then every lookup would simply fall back.

A test should check, for every defined member of each of the four enums, that ToName equals ToString. The exception is DisplayMode value 0, where ToName must be "HOME" for HOME, STARTUP and IDLE alike. It should also check that repeated calls return the same string reference. A third check should cast an out-of-range value such as (Sound)7 or (DisplayMode)(-1) and confirm that ToName returns "7" and "-1", just as ToString does.

@@ -6,6 +6,43 @@
  */
 namespace KioskUI
 {
+    internal static class EnumNameTable
+    {
+        /// <summary>
+        /// Builds, once per enum type, a table of member names indexed by underlying value, so
+        /// hot paths can read a name without the reflection and allocation of Enum.ToString.
+        /// Where several names share a value, the first one listed fills the slot.
+        /// </summary>
+        internal static string[] Build(System.Type enumType)
+        {
+            string[] names = System.Enum.GetNames(enumType);
+            System.Array values = System.Enum.GetValues(enumType);
+            int max = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                max = System.Math.Max(max, System.Convert.ToInt32(values.GetValue(i)));
+            }
+            string[] table = new string[max + 1];
+            for (int i = 0; i < names.Length; i++)
+            {
+                int index = System.Convert.ToInt32(values.GetValue(i));
+                if (index >= 0 && table[index] == null)
+                {
+                    table[index] = names[i];
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The name at this value, or null for a value outside the table (an undefined cast value).
+        /// </summary>
+        internal static string Lookup(string[] table, int index)
+        {
+            return index >= 0 && index < table.Length ? table[index] : null;
+        }
+    }
+
     public enum CardSwipeDetectionType
     {
         CREDIT,
@@ -25,7 +62,7 @@
     {
         /// <summary>
         /// STARTUP and IDLE share HOME's value, so a switch cannot give them separate case labels.
-        /// ToString on that value may return any of the three names.
+        /// ToString on that value may return any of the three names; ToName always returns HOME.
         /// </summary>
         HOME,
         CHECKOUT,
@@ -44,6 +81,28 @@
         IDLE = HOME,
     }
 
+    public static class DisplayModeExtensions
+    {
+        private static readonly string[] Names = BuildNames();
+
+        private static string[] BuildNames()
+        {
+            string[] names = EnumNameTable.Build(typeof(DisplayMode));
+            // STARTUP and IDLE are aliases of HOME; always report the canonical name.
+            names[(int)DisplayMode.HOME] = "HOME";
+            return names;
+        }
+
+        /// <summary>
+        /// The mode's name without reflection or allocation. An undefined cast value falls back
+        /// to ToString.
+        /// </summary>
+        public static string ToName(this DisplayMode mode)
+        {
+            return EnumNameTable.Lookup(Names, (int)mode) ?? mode.ToString();
+        }
+    }
+
     public enum FingerprintMode
     {
         NORMAL,
@@ -72,6 +131,20 @@
         UNREGISTER_CARD = 13
     }
 
+    public static class FingerPrintActionExtensions
+    {
+        private static readonly string[] Names = EnumNameTable.Build(typeof(FingerPrintAction));
+
+        /// <summary>
+        /// The action's name without reflection or allocation. An undefined cast value falls back
+        /// to ToString.
+        /// </summary>
+        public static string ToName(this FingerPrintAction action)
+        {
+            return EnumNameTable.Lookup(Names, (int)action) ?? action.ToString();
+        }
+    }
+
     public enum KeyboardReturnType
     {
         RECEIPT_EMAIL,
@@ -87,6 +160,20 @@
         LOYALTY_PASSWORD_2ND,
     }
 
+    public static class KeyboardReturnTypeExtensions
+    {
+        private static readonly string[] Names = EnumNameTable.Build(typeof(KeyboardReturnType));
+
+        /// <summary>
+        /// The return type's name without reflection or allocation. An undefined cast value falls
+        /// back to ToString.
+        /// </summary>
+        public static string ToName(this KeyboardReturnType returnType)
+        {
+            return EnumNameTable.Lookup(Names, (int)returnType) ?? returnType.ToString();
+        }
+    }
+
     public enum KeypadMode
     {
         LOYALTY_CARD,
@@ -150,4 +237,18 @@
         THANK_YOU,
         TRANSACTION_CANCELED,
     }
+
+    public static class SoundExtensions
+    {
+        private static readonly string[] Names = EnumNameTable.Build(typeof(Sound));
+
+        /// <summary>
+        /// The sound's name without reflection or allocation. An undefined cast value falls back
+        /// to ToString.
+        /// </summary>
+        public static string ToName(this Sound sound)
+        {
+            return EnumNameTable.Lookup(Names, (int)sound) ?? sound.ToString();
+        }
+    }
 }
